An item ghost that Pac-Man leaves alone always heads for the same place: when he is outside the escape distance, its target is the map origin on every map. Fruit and power cookie ghosts therefore drift to one spot and stay predictable.

Let whoever creates an item ghost give it a set of positions to visit while Pac-Man is far, either round and round or back and forth. It must still run from him when he comes close, and must be able to move on from a position it cannot reach. Ghosts given no positions, and the special item ghost, behave as today.

The place where the ghost decides where to go is GetTarget. It compares the Manhattan distance to Pac-Man, in X and Y only, with the escape distance from the tuning data. Inside that distance it aims at the point mirrored away from him. Outside it, the target is GetTerritoryPos() times two, and GetTerritoryPos returns a zero vector with a comment that says so.

The consequence is that the far case has exactly one answer. Take a ghost at (4,2) with Pac-Man well outside the escape distance: the target is (0,0,0). A ghost at (20,15) gets (0,0,0) as well. Turns take the open direction nearest the target, so a ghost left in peace works its way towards the origin and then probably circles whatever corridor lies closest to it. There is no way for the code that spawns it to say otherwise.

The obvious small step is to make the territory position settable. I decide against it for two reasons. The target is the territory position doubled, which is harmless for zero but sends a ghost told to go to (10,1) to (20,2) instead. And GhostItemSpCharacter overrides GetTarget and reads GetTerritoryPos()*2 itself, so a changed meaning there would leak into the special ghost. One settable position would also only move the gathering spot, not remove it.

So I keep the territory position as it is and add a separate list of roam points. SetRoamPoints takes the points, the distance that counts as arrival, an optional give-up distance and an optional order. GetTarget gets a middle branch: escape first, then roam points if there are any, then the old territory code. With an empty list the middle branch is skipped and the territory lines run just as they do now, which is what every present caller gets. CreateItemGhost returns the ghost it makes, so a spawner can set points on the result.

The order is a small enum rather than a bool, because kLoop and kBackAndForth read clearly at the call. Loop suits points placed round a ring of corridors, and going back and forth suits points along a line, where jumping from the last to the first would mean a long run across the map. With three points the loop visits indices 0, 1, 2, 0 and the other order visits 0, 1, 2, 1, 0. The turn at either end flips a step value before it is applied, so with two points it simply alternates.

Which point comes first matters more than it looks. If a ghost always begins at index zero it may cross the whole map straight away, and after each escape it would run back to the point it was heading for, quite possibly through Pac-Man. I therefore use an index of -1 to mean that no point is chosen, and pick the nearest one the next time the ghost roams. The escape branch sets the index back to -1, so every flight ends with a fresh choice from wherever the ghost has ended up.

Choosing lazily also avoids a trap in the setter. A spawner may well call it before the ghost has been put in its starting position, and a nearest point computed then would be measured from the wrong place. Waiting until GetTarget runs means the position is the one the ghost is moving from.

With numbers: the ghost is at (4,2), Pac-Man is far, the points are (1,1), (10,1) and (10,8), arrival is 1, and no warp shortens anything. The present lines give (0,0,0). The new ones measure 4, 7 and 12, choose (1,1) and return it, since 4 is not within 1. When the ghost stands at (1.5,1) the distance is 0.5, the point counts as reached, and the same call already returns (10,1).

Arrival uses the same kind of measure as the escape check, Manhattan and in X and Y only, so a point given with another Z can still be reached. I pass the difference through CheckDistanceWarp when there is a map, so that a point on the far side of a warp is not taken for a distant one. I expect that call to shorten the vector for maps that wrap, as the distances used for choosing a turn probably rely on it in the same way. Without a map the plain difference is used.

A route can contain a point the ghost never reaches, for instance one inside a wall, and a ghost that steers greedily could circle it for good. That is what the give-up distance is for. AddMoveDistance already receives each step, so I add the same amount to a second counter there and move on once it reaches the limit. The existing _moveDistance feeds the slowdown and has its own reset, so I do not reuse it; mixing the two would change the ghost's speed whenever it reached a point. Zero or less means it never gives up, and that is the default.

The counter goes back to zero whenever a point is chosen or left behind, so steps taken while running away are not charged to the next point. With a give-up distance of 30, a ghost that flees for 25 units and then roams again starts its new point at 0. A route of a single point has nowhere to advance to, so the index stays and the ghost hovers near that point, which seems the right reading of such a route.

The setter copies the points into its own list, so a caller can reuse or alter its collection later without moving the ghost's route underneath it. Null or an empty collection restores the territory behaviour, which saves a separate clearing method. It also puts the step back to forward, so a second route does not inherit the direction of the first.

The special item ghost has its own GetTarget, so points set on it have no effect there. I leave that alone, since how it chooses a target is its own matter, but I make UpdateRoamPos protected so that it could join in later. The comments in GetTarget and GetTerritoryPos that describe the far case, and the summary at the top, need to mention the roam points or they would become untrue for ghosts that have them.

Tests should pin down the default first: with no points, or after passing null, the far target is still the origin. Then the nearest first choice, the advance on arrival, both orders at their ends, and the single point. One case should feed steps through AddMoveDistance up to the limit and expect the next point at exactly that value. A last one should bring Pac-Man inside the escape distance, expect the mirrored target, move the ghost, take him away again and expect the point nearest to the new position.

@@ -5,7 +5,9 @@
  * frame, UpdateTargetPos aims away from Pac-Man when he is close, SelectTurnDirection takes the
  * open direction nearest that target, and UpdateSpeed derives speed from Pac-Man's own speed,
  * reduced with distance travelled and near corners. The base Move feeds AddMoveDistance, which
- * drives that distance-based slowdown.
+ * drives that distance-based slowdown. While Pac-Man is far, the ghost heads for the territory
+ * position, or visits the points given to SetRoamPoints in turn; AddMoveDistance then also
+ * measures how far it has travelled for the current point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
 	protected ItemType _itemType = ItemType.kNone;
 	protected float _moveDistance = 0.0f;
 	private PCE2.CountTimer _speedChangeCnt = new PCE2.CountTimer(true);
+
+	/// <summary>
+	/// Order in which the roam points are visited while Pac-Man is far away.
+	/// </summary>
+	public enum RoamOrder
+	{
+		kLoop = 0,			// first to last, then the first again
+		kBackAndForth,		// first to last, then back to the first
+	}
+	// Empty means no roaming: the ghost heads for its territory position.
+	private readonly List<Vector3> _roamPoints = new List<Vector3>();
+	private RoamOrder _roamOrder = RoamOrder.kLoop;
+	// -1 while no point is chosen; the nearest one is taken when roaming starts.
+	private int _roamIdx = -1;
+	private int _roamStep = 1;
+	private float _roamArriveDistance = 0.0f;
+	private float _roamGiveUpDistance = 0.0f;
+	private float _roamMoveDistance = 0.0f;
 	
 	public GhostItemCharacter(int id) : base(id)
 	{
@@ -118,7 +138,8 @@
 	// 縄張り
 	public override Vector3 GetTerritoryPos()
 	{
-		// Always the origin, so the territory branch of GetTarget aims at the origin.
+		// Always the origin, so the territory branch of GetTarget aims at the origin. Roam points
+		// do not change this; GetTarget uses them in place of the territory.
 		Vector3 homePos = Vector3.zero;
 		return homePos;
 	}
@@ -157,6 +178,9 @@
 		// Accumulated from each successful step of the base Move and read by GetSpeed for the
 		// slowdown over distance.
 		_moveDistance += distance;
+		// Counted separately for the current roam point, so that leaving a point does not
+		// affect the slowdown.
+		_roamMoveDistance += distance;
 	}
 	public override void ResetMoveDistance()
 	{
@@ -280,6 +304,31 @@
 	{
 		_fruitIdx = fruitIdx;
 	}
+	/// <summary>
+	/// Sets the points this ghost visits while Pac-Man is outside the escape distance. It starts
+	/// with the nearest point, and chooses the nearest again after each escape.
+	/// </summary>
+	/// <param name="points">World positions; null or empty goes back to the territory position.</param>
+	/// <param name="arriveDistance">Distance (Manhattan, XY only) at which a point counts as reached.</param>
+	/// <param name="giveUpDistance">Travel after which an unreached point is left; 0 or less never gives up.</param>
+	/// <param name="order">Order in which the points are visited.</param>
+	public void SetRoamPoints(IEnumerable<Vector3> points, float arriveDistance, float giveUpDistance = 0.0f, RoamOrder order = RoamOrder.kLoop)
+	{
+		_roamPoints.Clear();
+		if(points != null){
+			_roamPoints.AddRange(points);
+		}
+		_roamArriveDistance = arriveDistance;
+		_roamGiveUpDistance = giveUpDistance;
+		_roamOrder = order;
+		_roamStep = 1;
+		// The ghost may not be placed yet, so the first point is chosen when roaming starts.
+		_roamIdx = -1;
+	}
+	public bool HasRoamPoints()
+	{
+		return _roamPoints.Count > 0;
+	}
 	protected virtual Vector3 GetTarget()
 	{
 		Vector3 targetPos = Pos;
@@ -290,10 +339,15 @@
 		// While Pac-Man is jumping, his landing point is used instead of his current position.
 		Vector3 pacPos = pac.IsJumping()? pac.LandingPos: pac.Pos;
 		// Within the escape distance (Manhattan, XY only), the target is the point mirrored away
-		// from Pac-Man: self (5,5) and Pac-Man (3,5) give (7,5). Otherwise the target is twice the
-		// territory position, and both inner branches give that same point.
+		// from Pac-Man: self (5,5) and Pac-Man (3,5) give (7,5). Otherwise the target is the
+		// current roam point. Without roam points it is twice the territory position, and both
+		// inner branches give that same point.
 		if(Mathf.Abs(pacPos.x - _Pos.x) + Mathf.Abs(pacPos.y - _Pos.y) < Tuning._trainIjikeEscapeDistanace){
 			targetPos = _Pos + (_Pos - pacPos);
+			// The escape may end anywhere, so the nearest roam point is chosen afresh afterwards.
+			_roamIdx = -1;
+		}else if(HasRoamPoints()){
+			targetPos = UpdateRoamPos();
 		}else{
 			Vector3 territoryPos = GetTerritoryPos()*2;
 			if(Mathf.Abs(territoryPos.x - _Pos.x) + Mathf.Abs(territoryPos.y - _Pos.y) < Tuning._trainIjikeEscapeDistanace){
@@ -303,6 +357,62 @@
 			}
 		}
 		return targetPos;
+	}
+	// Returns the roam point to head for, going on to the next one when the current point is
+	// reached or given up. Call only while HasRoamPoints is true.
+	protected Vector3 UpdateRoamPos()
+	{
+		if(_roamIdx < 0){
+			_roamIdx = FindNearestRoamIndex();
+			_roamMoveDistance = 0.0f;
+		}
+		bool isArrived = GetRoamDistance(_roamPoints[_roamIdx]) <= _roamArriveDistance;
+		bool isGiveUp = _roamGiveUpDistance > 0.0f && _roamMoveDistance >= _roamGiveUpDistance;
+		if(isArrived || isGiveUp){
+			AdvanceRoamIndex();
+		}
+		return _roamPoints[_roamIdx];
+	}
+	private int FindNearestRoamIndex()
+	{
+		int nearest = 0;
+		float distance = float.MaxValue;
+		for(int i = 0; i < _roamPoints.Count; i++){
+			float candDistance = GetRoamDistance(_roamPoints[i]);
+			if(candDistance < distance){
+				nearest = i;
+				distance = candDistance;
+			}
+		}
+		return nearest;
+	}
+	// Manhattan distance in XY, adjusted for warp when a map is loaded.
+	private float GetRoamDistance(Vector3 point)
+	{
+		Vector3 diff = point - _Pos;
+		var mapObj = GetCurrentMapObj();
+		if(mapObj != null){
+			mapObj.CheckDistanceWarp(ref diff);
+		}
+		return Mathf.Abs(diff.x) + Mathf.Abs(diff.y);
+	}
+	private void AdvanceRoamIndex()
+	{
+		_roamMoveDistance = 0.0f;
+		int count = _roamPoints.Count;
+		if(count <= 1){
+			return;
+		}
+		if(_roamOrder == RoamOrder.kBackAndForth){
+			// Turn round at either end. With three points: 0, 1, 2, 1, 0.
+			int next = _roamIdx + _roamStep;
+			if(next < 0 || next >= count){
+				_roamStep = -_roamStep;
+			}
+			_roamIdx += _roamStep;
+		}else{
+			_roamIdx = (_roamIdx + 1) % count;
+		}
 	}
 	protected virtual float GetSpeed(float speed)
 	{
